When ReadXml reads an Extents element that leaves out some attributes, part of the constructor's defaults are lost. A missing Type, DielType or factor comes back as null, a missing UseRadiationBoundary turns the open region off although its default is on, and an empty one throws. Hand-written or partial setup files therefore yield settings nobody chose. An absent or empty attribute should leave the default in place for these fields too, as it already does for OpenRegionType and OperatingFrequency. A missing UseXYDataExtentForVerticalExpansion must still read as true, and attributes with text must read as they do today.

ReadXml treats missing attributes in four different ways. OpenRegionType, DielHonorPrimitives, AirboxTruncateAtGround and OperatingFreq keep the value already in info when their attribute is absent or empty. Type, DielType and the four factors are assigned straight from the XmlReader indexer, which returns null for an absent attribute, so null replaces a good default. UseOpenRegion goes through Convert.ToBoolean, which turns a null string into false, although the constructor sets it to true.

This matters because of what happens to the values afterwards. The code in HfssUtilities.cs switches on Type and DielType and builds a Value from each of the four factor strings, without a null check in those expressions. I would have to check how Value reacts to null, but it can hardly produce the factor that the constructor intends. The flag is worse in one respect, because false is a perfectly valid setting: the open region is silently switched off and nothing downstream can tell that the file never asked for it.

Take an element that carries only Type="bbox". Under the present lines Type is "bbox", DielType and all four factors are null, and UseOpenRegion is false. Under the new lines Type is still "bbox", DielType and the factors keep the constructor's values, and UseOpenRegion is true. OpenRegionType and OperatingFreq keep their defaults in both cases, and UseXYDataExtentForVerticalExpansion is true in both cases.

Empty attributes need the same care. With UseRadiationBoundary="" the present call to Convert.ToBoolean throws a FormatException, and with DielHorizFactor="" the field becomes an empty string. The neighbouring fields already count empty as absent, so I follow that rule and both cases fall back to the value in info. An attribute with text behaves as before: UseRadiationBoundary="False" still gives false, and text that is not a boolean still throws, because hiding a typo behind a default would be a different decision.

I fix this in the reader and not where the values are consumed. The defaults belong to the constructor, and ReadXml already starts from an instance that holds them, so a consumer would have to repeat those values. For the strings I add a small private helper, ReadText, which takes the reader, the attribute name and a fallback. Copying the existing conditional expression six more times would work, but it names each attribute twice per line and invites a mismatch. OpenRegionType and OperatingFreq move to the helper as well with the same result, so that all string attributes follow one path. UseOpenRegion uses the inline conditional form that the two neighbouring flags already have.

UseXYDataExtentForVerticalExpansion stays as it is. It gives true when absent, against the constructor's false, and the explicit IsNullOrEmpty test in front of the || suggests that this is deliberate, probably for files that lack the attribute. Changing it would alter how such files are set up, so I keep it and state it as the one exception in the comments. The UseRadiationBoundary change does alter the outcome for a file without that attribute, but there false is only a side effect of converting null, and it contradicts the default.

The loop can meet more than one Extents element. The fallback is the value in info, not a fresh default, so a second element without Type now keeps the Type of the first, where today it would reset it to null. That is already how the four tolerant fields behave. The summaries on the constructor and on ReadXml have to say this correctly, since the first lists only four fields with a fallback and the second says that every element overwrites the fields.

A test should read an element with no attributes and compare every property with a new HfssExtents, expecting a difference only in UseXYDataExtentForVerticalExpansion. A second test should repeat this with all attributes empty, which also pins down that UseRadiationBoundary no longer throws. A third should give every attribute a value that is not the default, including UseRadiationBoundary="False", and expect each one back. Finally, two Extents elements, the second of them partial, should show that earlier values survive.

@@ -39,9 +39,9 @@
         } // OpenRegionTypeStr
 
         /// <summary>
-        /// Defaults for new instances, and the fallback ReadXml keeps for OpenRegionType,
-        /// DielHonorPrimitives, AirboxTruncateAtGround and OperatingFreq when those attributes are
-        /// absent or empty. Factors such as "0.15" are stored as text and never parsed here.
+        /// Defaults for new instances, and the fallback ReadXml keeps for absent or empty
+        /// attributes. The exception is UseXYDataExtentForVerticalExpansion, which ReadXml then
+        /// sets to true. Factors such as "0.15" are stored as text and never parsed here.
         /// </summary>
         public HfssExtents()
         {
@@ -128,8 +128,10 @@
 
         /// <summary>
         /// Expects reader on the element that wraps Extents; ReadSubtree limits the scan to that
-        /// element and its descendants. Each Extents element found overwrites the fields, so with
-        /// several the last wins; with none, the constructor defaults come back unchanged.
+        /// element and its descendants. Each Extents element found always sets
+        /// UseXYDataExtentForVerticalExpansion and overwrites the other fields only where its
+        /// attribute has text, so with several the last given value wins; with none, the
+        /// constructor defaults come back unchanged.
         /// </summary>
         public static HfssExtents ReadXml(XmlReader reader)
         {
@@ -143,23 +145,20 @@
                     switch (subReader.Name)
                     {
                         case "Extents":
-                            // These attributes have no fallback: a missing one makes the indexer
-                            // return null, which replaces the default.
-                            info.Type = subReader["Type"];
-                            info.DielType = subReader["DielType"];
-                            info.DielHorizFactor = subReader["DielHorizFactor"];
-                            info.AirboxHorizFactor = subReader["AirboxHorizFactor"];
-                            info.AirboxVertFactorPos = subReader["AirboxVertFactorPos"];
-                            info.AirboxVertFactorNeg = subReader["AirboxVertFactorNeg"];
-                            // Convert.ToBoolean returns false for a null string, so a missing
-                            // UseRadiationBoundary yields false even though the default is true.
-                            info.UseOpenRegion = Convert.ToBoolean(subReader["UseRadiationBoundary"]);
-                            // Each of these four keeps the value already in info, the constructor
-                            // default, when its attribute is absent or empty.
-                            info.OpenRegionType = string.IsNullOrEmpty(subReader["OpenRegionType"]) ? info.OpenRegionType : subReader["OpenRegionType"];
+                            // Except for the last one, an absent or empty attribute keeps the value
+                            // already in info: the constructor default, unless an earlier Extents
+                            // element has set it.
+                            info.Type = ReadText(subReader, "Type", info.Type);
+                            info.DielType = ReadText(subReader, "DielType", info.DielType);
+                            info.DielHorizFactor = ReadText(subReader, "DielHorizFactor", info.DielHorizFactor);
+                            info.AirboxHorizFactor = ReadText(subReader, "AirboxHorizFactor", info.AirboxHorizFactor);
+                            info.AirboxVertFactorPos = ReadText(subReader, "AirboxVertFactorPos", info.AirboxVertFactorPos);
+                            info.AirboxVertFactorNeg = ReadText(subReader, "AirboxVertFactorNeg", info.AirboxVertFactorNeg);
+                            info.UseOpenRegion = string.IsNullOrEmpty(subReader["UseRadiationBoundary"]) ? info.UseOpenRegion : Convert.ToBoolean(subReader["UseRadiationBoundary"]);
+                            info.OpenRegionType = ReadText(subReader, "OpenRegionType", info.OpenRegionType);
                             info.DielHonorPrimitives = string.IsNullOrEmpty(subReader["DielHonorPrimitives"]) ? info.DielHonorPrimitives : Convert.ToBoolean(subReader["DielHonorPrimitives"]);
                             info.AirboxTruncateAtGround = string.IsNullOrEmpty(subReader["AirboxTruncateAtGround"]) ? info.AirboxTruncateAtGround : Convert.ToBoolean(subReader["AirboxTruncateAtGround"]);
-                            info.OperatingFreq = string.IsNullOrEmpty(subReader["OperatingFrequency"]) ? info.OperatingFreq : subReader["OperatingFrequency"];
+                            info.OperatingFreq = ReadText(subReader, "OperatingFrequency", info.OperatingFreq);
                             // Here an absent or empty attribute gives true rather than the
                             // constructor's false, because the || short-circuits before the parse.
                             info.UseXYDataExtentForVerticalExpansion = string.IsNullOrEmpty(subReader["UseXYDataExtentForVerticalExpansion"]) || 
@@ -171,6 +170,16 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Returns the named attribute of the element reader is on, or fallback when the attribute
+        /// is absent or empty.
+        /// </summary>
+        private static string ReadText(XmlReader reader, string name, string fallback)
+        {
+            string text = reader[name];
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
     } // HfssExtents
 
 
